The deck initialize reply numbers its result codes differently from the other match-up replies, so a code that comes out of one of those replies cannot be handed on here. Copying its integer silently changes what it means, for example an expired auth key turns into a system error. It should be possible to take over another reply's code with its meaning intact, both on an existing reply and while building one. A code with no counterpart here should end up as unknown, and the caller should be able to tell. Everything that works today stays as it is.

The reply holds one thing, an integer result code, and its table does not line up with the tables of the other match-up replies. The summary above the enum says so itself: INVALID_AUTH_KEY is 3 here and 2 elsewhere, and EXPIRED_AUTH_KEY_UPDATE_TIME is 10 here and 11 elsewhere. The file warns about the mismatch but offers nothing to get across it. The setter of the typed property casts whatever it is given to an integer and stores it, so it cannot notice that a value was numbered by another table.

That matters as soon as a step shared between match-up replies hands back a code in another reply's enum. The handy way to pass it on is to cast it through its integer. Take the other replies' EXPIRED_AUTH_KEY_UPDATE_TIME, which is 11. Cast into this table it becomes SYSTEM_ERROR, because the comment in the setter gives 11 as exactly that code. Nothing fails; the client is simply told something else. The same cast on INVALID_AUTH_KEY, 2 over there, lands on CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS.

Renumbering the enum to match the others would be the tidy fix on paper, but I rule it out. The integers travel in the reply, and both ends have to agree on them, so moving them would break any peer that still uses the present table. The numbers stay, and the translation happens when a foreign code comes in.

What the tables do share is the names, so the name is what I carry over. The new method takes any enum value, asks for its name, looks that name up in this reply's own table and stores the match through the typed property. For the two examples this gives 10 for the expired key and 3 for the invalid one, whatever numbers the source used. A hand-written table of integer pairs would do the same job only until one of the replies gains a code, and it would need one table per source. I accept System.Enum as the parameter type rather than one particular sibling enum, so this class does not come to depend on any of them.

Some names have no counterpart. The enum summary mentions two, CANNOT_LOAD_GAME_DATA and ACCOUNT_DATA_SAVE_FAILURE. I considered leaving the reply untouched in that case, but a freshly built reply would then keep MAX, which is the constructor's starting value and says nothing useful to a receiver. I also considered folding them into the nearest code here, but which one is nearest is a guess that this class should not make. UNKNOWN is the honest answer, and there is already a setter for it, so the method goes through that one and returns false to let the caller react.

An enum variable can also hold an integer that has no name at all. Its text is then just digits, say "99". The lookup compares that text with the names in this table, and a name is never made of digits, so such a value counts as having no counterpart and becomes UNKNOWN as well. This is why I check with IsDefined before calling Parse: Parse on its own would accept the digits and store 99. The two calls are also available in older framework versions, which is the cautious choice since I have not checked the target.

MAX deserves a thought, because it probably exists in the other tables with another number. Matching by name turns it into MAX here, which is 13 according to the constructor comment, so a source that never received a result still reads as not having one. I think that is right and do not treat it specially. A null source is a caller's mistake and fails at once on the name lookup, which I leave alone.

Building a reply directly from a foreign code is the likely use, so a second constructor does it in one step. It starts from the existing parameterless one and then carries the code in. The parameterless constructor has to remain, since the packet manager's registration creates an instance that way, and the JSON reader probably needs it too. A constructor cannot return whether the name was found, so the check is available separately as a static method.

Everything I add is a method or a constructor, not a property. The reply is serialized as JSON, and a new public property would probably show up in that output. The client code that switches on SUCCEED and GUILD_MEMBER through the typed property keeps compiling and sees the same values, because neither the enum nor the property changes.

A test should feed in an enum of its own with deliberately different numbers. It should pin an expired key numbered 11 to a stored 10 and an invalid key numbered 2 to a stored 3, each with a true result. It should then pin a missing name and an unnamed integer to UNKNOWN with a false result, and confirm that the constructor agrees with the method.

@@ -2,7 +2,8 @@
  * Carries a reply that holds only a result code, stored as an integer in the base class and read
  * through the typed ResultCode property. Its code table is shorter and numbered differently from
  * the other match-up replies, so the same name maps to another integer here. The classifier
- * overrides read that property and the setter overrides write fixed codes into it.
+ * overrides read that property and the setter overrides write fixed codes into it. A code that
+ * comes from another reply is carried over by its name, never by its integer.
  */
 using VELDANIA;
 using Packet.Base;
@@ -22,11 +23,22 @@
         public PKTGuildMatchUpDeckInitializeResult() : base((int)eResultCode.MAX)
         {
         }
+
+        /// <summary>
+        /// Builds the reply from a result code of another reply, matched by name as in
+        /// CarryResultCode. Use HasSameNamedCode to learn beforehand whether the code exists here.
+        /// </summary>
+        public PKTGuildMatchUpDeckInitializeResult(System.Enum sourceCode) : this()
+        {
+            this.CarryResultCode(sourceCode);
+        }
         #endregion //constructor
         /// <summary>
         /// INVALID_AUTH_KEY is 3 here, against 2 in the other replies. Because there is no
         /// CANNOT_LOAD_GAME_DATA or ACCOUNT_DATA_SAVE_FAILURE, EXPIRED_AUTH_KEY_UPDATE_TIME is 10
-        /// here, against 11.
+        /// here, against 11. An integer taken from another reply therefore changes its meaning: 2
+        /// reads here as CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS and 11 as SYSTEM_ERROR. Use
+        /// CarryResultCode for such codes.
         /// </summary>
         public enum eResultCode
         {
@@ -61,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// True when this reply's table has a code with the same name as sourceCode. The integer
+        /// behind sourceCode plays no part.
+        /// </summary>
+        public static bool HasSameNamedCode(System.Enum sourceCode)
+        {
+            // A value without a name gives its digits as text, which is never a name in the table.
+            return System.Enum.IsDefined(typeof(eResultCode), sourceCode.ToString());
+        }
+
+        /// <summary>
+        /// Takes over a result code of another reply by name, so that it keeps its meaning although
+        /// the integers differ. A code that does not exist here is stored as UNKNOWN.
+        /// </summary>
+        /// <returns>true if the code exists here, false if UNKNOWN was stored instead</returns>
+        public bool CarryResultCode(System.Enum sourceCode)
+        {
+            if (HasSameNamedCode(sourceCode) == false)
+            {
+                // For example CANNOT_LOAD_GAME_DATA, which only the other replies have.
+                this.SetResultCodeToUnknown();
+                return false;
+            }
+
+            // An expired auth key arrives as 11 from the other replies and is stored as 10.
+            this.ResultCode = (eResultCode)System.Enum.Parse(typeof(eResultCode), sourceCode.ToString());
+            return true;
+        }
+
 
         #region override
 
@@ -141,6 +182,7 @@
 
         public override void SetResultCodeToUnknown()
         {
+            // Also used by CarryResultCode for a code that this reply's table does not have.
             this.ResultCode = eResultCode.UNKNOWN;
         }
 
